InformationType has three sections with a separate attachment member each: TECHNOLOGYSTANDARD, PROJECTBUSINESSREQUIRES and LANDLISTINGTEMPLATE. The link between a section and its attachment exists only as a remark in a comment, so any code that needs the counterpart must spell out the pairs or repeat the bit arithmetic itself.

Please make it possible to ask for the attachment members that belong to a set of sections, and for the sections that belong to a set of attachment members. Combined values must work, and anything without a counterpart is ignored, giving zero if nothing matches. All existing numeric values must stay as they are.

The pairing between a section and its attachment is real information, but today only a comment holds it. That comment says each attachment member takes the bit just above its section, with 0x40 then 0x80 as the example, and that PROJECTBUSINESSREQUIRES and LANDLISTINGTEMPLATE follow the same pattern. The members themselves are independent hex literals. Nothing in the code connects 0x200 to 0x100 or 0x800 to 0x400, and there is nothing a caller can use to get from one to the other.

A caller that has a section and wants its attachment therefore has two poor choices. It can write a switch over the three pairs, which has to be kept in step with the enum, or it can shift the value itself. The shift looks simple but is only right for the three paired sections. For TECHNOLOGYSTANDARD | TECHNOLOGY, which is 0x8040, a bare left shift gives 0x10080, and the 0x10000 bit in that result comes from TECHNOLOGY, which has no attachment member. For PROJECTBUSINESSREQUIRES together with its own attachment, 0x300, a bare shift gives 0x600, which wrongly includes LANDLISTINGTEMPLATE.

So I want the lookup to live beside the enum, in a small static class called InformationTypeAttachments with one method for each direction. GetAttachments masks its argument with the three paired sections, 0x540, and then shifts left by one. GetSections masks with the three attachment members, 0xA80, and shifts right by one. Masking before shifting is what makes combined values safe, because a bit without a counterpart is dropped before it can move onto some other member.

With that, the 0x8040 value gives 0x80, which is exactly TECHNOLOGYSTANDARDATTATCHMENT, and 0x300 gives 0x200. In the other direction, TECHNOLOGYSTANDARDATTATCHMENT | LANDLISTINGTEMPLATEATTATCHMENT is 0x880 and gives 0x440, the two owning sections. Passing an attachment to GetAttachments, or a section to GetSections, gives zero. I prefer zero to an exception here, because the input is a set and an empty set is a sensible answer that callers can combine with bitwise OR without special handling. The documentation of both methods should say so.

I considered a switch that returns one member for one member. It would be easy to read, but it would fail on combined values, and the header comment says that InformationType values combine with bitwise OR. Testing each pair in turn would handle combinations, at the cost of naming all six members in both directions. The shift needs only one list of the three sections, and the attachment mask can be derived from it as a constant.

The shift does make the numeric layout something that code depends on, so I want the enum to state it too. Each of the three attachment members becomes its section shifted left by one, for example TECHNOLOGYSTANDARD << 1. Inside an enum declaration this is an ordinary constant expression, and the results are still 0x80, 0x200 and 0x800. Anything that stores or compares these numbers therefore gets the same values, and an assignment such as the one that sets NodeType to InformationType.TECHNOLOGY is unaffected. The comment above the first attachment member should then describe the shift and name the class that relies on it, and the file header should mention the class, since it would otherwise describe only enums.

I am making these ordinary static methods rather than extension methods. Extension methods would show up on every InformationType value wherever the namespace is imported, and they would depend on the language version and framework the project targets, which I would have to check first. Static methods on a separate class avoid both issues. Adding combined members to the enum would be another way to expose the masks, but code that enumerates the members would then probably pick them up, so the masks stay private constants.

A test should pin the three attachment values as literal numbers, so that a later renumbering of a section cannot move them silently. It should check each pair in both directions, the mixed values 0x8040 and 0x300, a combination of two attachments, and zero both for TECHNOLOGY alone and for zero itself. Converting all three sections to attachments and back should return 0x540.

@@ -3,6 +3,8 @@
  * operations, platforms, pricing steps, signature uses, subject categories and template sources.
  * InformationType and OperTypes give every member its own bit, so values combine with bitwise OR;
  * the rest are plain ordinals, some starting at 1 so that zero names no member.
+ * InformationTypeAttachments converts between InformationType sections and their attachment
+ * members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,20 +81,21 @@
         /// </summary>
         TECHNOLOGYSTANDARD = 0x40,
         /// <summary>
-        /// Each attachment member takes the bit just above its section, e.g. 0x40 then 0x80;
+        /// Each attachment member is its section shifted left by one, e.g. 0x40 then 0x80;
         /// PROJECTBUSINESSREQUIRES and LANDLISTINGTEMPLATE follow the same pattern.
-        /// </summary>
-        TECHNOLOGYSTANDARDATTATCHMENT = 0x80,
+        /// InformationTypeAttachments relies on this.
+        /// </summary>
+        TECHNOLOGYSTANDARDATTATCHMENT = TECHNOLOGYSTANDARD << 1,
         /// <summary>
         /// 项目用途和商务要求
         /// </summary>
         PROJECTBUSINESSREQUIRES = 0x100,
-        PROJECTBUSINESSREQUIRESATTATCHMENT = 0x200,
+        PROJECTBUSINESSREQUIRESATTATCHMENT = PROJECTBUSINESSREQUIRES << 1,
         /// <summary>
         /// 土地出让招标情况表
         /// </summary>
         LANDLISTINGTEMPLATE = 0x400,
-        LANDLISTINGTEMPLATEATTATCHMENT = 0x800,
+        LANDLISTINGTEMPLATEATTATCHMENT = LANDLISTINGTEMPLATE << 1,
         /// <summary>
         /// 招投标业务资料文件夹
         /// </summary>
@@ -109,6 +112,39 @@
         /// 技术条款定义
         /// </summary>
         TECHNOLOGY = 0x8000
+    }
+
+    /// <summary>
+    /// Converts between the InformationType sections that have an attachment member of their own
+    /// and those attachment members. Combined values are accepted in both directions.
+    /// </summary>
+    public static class InformationTypeAttachments
+    {
+        private const InformationType SectionsWithAttachment =
+            InformationType.TECHNOLOGYSTANDARD
+            | InformationType.PROJECTBUSINESSREQUIRES
+            | InformationType.LANDLISTINGTEMPLATE;
+
+        private const InformationType AttachmentMembers =
+            (InformationType)((int)SectionsWithAttachment << 1);
+
+        /// <summary>
+        /// Returns the attachment members of the given sections. Bits without an attachment
+        /// member are ignored; the result is 0 when none is left.
+        /// </summary>
+        public static InformationType GetAttachments(InformationType sections)
+        {
+            return (InformationType)((int)(sections & SectionsWithAttachment) << 1);
+        }
+
+        /// <summary>
+        /// Returns the sections that own the given attachment members. All other bits are
+        /// ignored; the result is 0 when none is left.
+        /// </summary>
+        public static InformationType GetSections(InformationType attachments)
+        {
+            return (InformationType)((int)(attachments & AttachmentMembers) >> 1);
+        }
     }
 
     [Flags, Serializable, ComVisible(true)]
